When the two-byte count at the start of a packed buffer is 32768 or more, the decoded text begins with a minus sign and the wrong digits, so 0x80 0x00 gives -32768. A count cannot be negative, and the resulting field is useless to whoever reads it. The count and the three-byte number also come out right only on a little-endian machine. Both should decode as unsigned values, high byte first, on any host, for plain and EBCDIC buffers alike. Buffers with smaller counts must give the same text as today on little-endian machines.

The header describes the layout as a two-byte count read high byte first, two character bytes, and a three-byte number written as at least five digits. The count is where the decoding goes wrong. The present code puts the two bytes in swapped order into a small array and turns that into an Int16 with BitConverter.ToInt16. An Int16 stops at 32767, so every count whose first byte has its top bit set is read as a negative value, and tries.ToString() then writes the minus sign straight into the text.

With the bytes 0x80 0x00 the array holds 0x00 and 0x80, ToInt16 returns -32768 on a little-endian machine, and the text starts with "-32768". With 0xFF 0xFF it starts with "-1". The comment beside the conversion already admits that a set top bit gives a negative count, so this is known behaviour, but nothing about a count makes a negative value meaningful. The values wanted are 32768 and 65535.

The second weakness sits in the same conversion. BitConverter reads in the byte order of the machine it runs on, and the swap is arranged for a little-endian one. On a big-endian host the count bytes 0x00 0x05 would be read from the swapped array as 0x0500, which is 1280 instead of 5. The three-byte number has the same dependence: 0x00 0x00 0x2A would become 0x2A000000, or 704643072, where 42 is meant. The layout is fixed by the buffer, so the machine should have no say in it.

The smallest repair would be ToUInt16 in place of ToInt16. That cures the sign and leaves the byte order dependence in both places. Testing BitConverter.IsLittleEndian and reversing the array when needed would cover the rest, but it adds a branch that hardly any machine ever takes, and it would have to appear twice. I prefer to stop using BitConverter here and build the value arithmetically: start at zero, and for each byte shift the value left by eight and or the byte in. That says "high byte first" directly and gives the same answer everywhere.

Both fields need exactly this, one with two bytes and the other with three, so a small private method taking the buffer, a start index and a byte count serves both. An int is wide enough. Two bytes reach at most 65535 and three at most 16777215, so the top bit of the int is never touched and the result cannot be negative. I note the limit of three bytes in its comment, because a fourth byte would bring the sign problem back.

Under the new lines 0x80 0x00 goes from 0 to 128 and then to 32768, and the text starts with "32768". The bytes 0x01 0x02 give 1 and then 258, which is what the present code gives on a little-endian machine. At the boundary, 0x7F 0xFF gives 32767 both before and after, and 0x80 0x00 is the first count whose text changes. The number bytes 0x00 0x00 0x2A give 42 as before, and 0xFF 0xFF 0xFF give 16777215.

The loop index needs care. The count branch currently moves i onto the second byte as a side effect of reading, and the loop's own increment then takes it to 2, where the characters begin. Since the new method does not move the caller's index, the branch has to step i once itself. Forgetting that would make the next pass start at 1 and treat the low count byte as a character.

The number branch is different. It also advances i while reading, but index 4 ends the loop, so nothing there needs the advanced index and I can pass i as the start and leave it alone. The comment above the loop says that the first and last branches both advance i. That stops being true for the last one, so the comment has to be reworded, while its statement that the number is not appended when bufferLen is below 6 stays, because the loop bound is the same.

Reads from the buffer touch the same positions in the same order as now: 0 and 1 for the count, 4 to 6 for the number. An array too short for them therefore still fails with the same index exception. I leave that alone, since how a truncated buffer should be treated is a separate question with its own effects on callers, and mixing it in would blur what this change is for. FourBytes stays an Int64 and receives the int without a cast, so the comparisons against 10000 and 1000 that follow see the same value as today on a little-endian machine.

The EBCDIC entry point needs no logic of its own. It hands its converted copy to SbnDeCompress, so it picks up the corrected count and number by itself. Its summary only speaks of the character bytes, though, and a reader may well wonder whether the numeric bytes are converted as well. I add a sentence there saying that they are binary and read the same way, and I give SbnDeCompress a summary that states the ranges of both values.

For callers the signatures stay as they are. The program calls the plain method from the ID compression code and the country code converter, and the EBCDIC one from the ID compression code, each taking the text, a length and a status through out parameters. What they can notice is the text for counts from 32768 up: no minus sign, and other digits. The returned length probably follows the text, so it would change too, from six to five characters for the count part of 0x80 0x00.

One thing still has to be checked: whether anything has stored or compares text with a negative count in it. Such text would no longer match a freshly decoded field. I think that is unlikely to matter, since counts that high are probably rare, but whoever matches decoded fields against saved ones should know about it.

A test should pin the boundary with full seven-byte buffers. The bytes 0x80 0x00, 'A', 'B', 0x00 0x00 0x2A should give "32768AB00042", where today the text is "-32768AB00042", and the same tail after 0x7F 0xFF should give "32767AB00042" before and after. A count of 0xFF 0xFF covers the upper end, and one case through SbnDeCompressEtoA with a high count shows that both entry points agree. The byte order half cannot be shown by a test on a little-endian machine; there it rests on the arithmetic no longer consulting the host at all.

@@ -2,7 +2,8 @@
  * Rebuilds a text field from a packed buffer: a two-byte count read high byte first, then two
  * character bytes, then a three-byte number written as at least five digits. SbnDeCompressEtoA
  * converts the two character bytes on a copy and hands the copy to SbnDeCompress, so both share
- * one decoding path.
+ * one decoding path. The count and the number are both unsigned, and they are built up byte by
+ * byte, so the text does not depend on the byte order of the machine.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public class Sbn_DeCompress
     {
+        /// <summary>
+        /// Decodes a packed buffer into text: the count without padding, then the character bytes
+        /// (2..3) with spaces left out, then the number with at least five digits.
+        /// </summary>
+        /// <remarks>
+        /// The count (bytes 0..1) runs from 0 to 65535 and the number (bytes 4..6) from 0 to
+        /// 16777215. Both are stored high byte first and neither is ever negative.
+        /// </remarks>
         public static void SbnDeCompress(byte[] buff,
                                               Int64 bufferLen,
                                               out string sData,
@@ -24,20 +33,18 @@
             Int64 FourBytes = 0;
             char[] tempData = new char[4];
             StringBuilder myData = new StringBuilder();
-            // Passes start only at indexes 0, 2, 3 and 4, because the first and last branches
-            // advance i themselves and index 4 ends the loop; with bufferLen below 6 the number is
-            // never appended.
+            // Passes start only at indexes 0, 2, 3 and 4, because the first branch steps i over
+            // the second count byte and index 4 ends the loop; with bufferLen below 6 the number
+            // is never appended.
             for (int i = 0; i < bufferLen - 1; i++)
             {
-                byte[] temp;
                 if (i == 0)
                 {
-                    temp = new byte[] { 0, 0 };
-                    temp[1] = buff[i++];
-                    temp[0] = buff[i];
-                    // The bytes are swapped into temp, so on a little-endian host {0x01, 0x02}
-                    // gives 258, appended without padding; a set top bit gives a negative count.
-                    Int16 tries = BitConverter.ToInt16(temp, 0);
+                    // {0x01, 0x02} gives 258 and {0x80, 0x00} gives 32768, appended without
+                    // padding; the count is unsigned, so a set top bit is part of the value.
+                    int tries = ReadHighByteFirst(buff, i, 2);
+                    // Step onto the second count byte; the loop then moves on to the characters.
+                    i++;
                     myData.Append(tries.ToString());
                 }
                 else
@@ -45,14 +52,9 @@
                     if (i == 4)
                     {
                         int NumOfZeroes = 0;
-                        temp = new byte[] { 0, 0, 0, 0 };
-                        temp[3] = 0;
-                        temp[2] = buff[i++];
-                        temp[1] = buff[i++];
-                        temp[0] = buff[i];
-                        // temp[3] is zero, so bytes 4 to 6 give a value from 0 to 16777215, high
-                        // byte first.
-                        FourBytes = BitConverter.ToInt32(temp, 0); //take the four bytes after tries and turn it into an int.....
+                        // Bytes 4 to 6 give a value from 0 to 16777215, high byte first. i stays
+                        // at 4, since this branch leaves the loop.
+                        FourBytes = ReadHighByteFirst(buff, i, 3);
                         if (FourBytes < 10000)
                             NumOfZeroes++;
                         if (FourBytes < 1000)
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// SbnDeCompress for a buffer from the host: its character bytes (2..3) are EBCDIC and are
-        /// turned into ASCII first.
+        /// turned into ASCII first. The count and the number are binary, so they are not converted
+        /// and are read just as SbnDeCompress reads them.
         /// </summary>
         public static void SbnDeCompressEtoA(byte[] buff,
                                               Int64 bufferLen,
@@ -130,5 +133,22 @@
                 ascii[i] = (byte)LANNOLOR.Host.Convert.EbcdicToChar(buff[i]);
             SbnDeCompress(ascii, bufferLen, out sData, out LenOfDataReturned, out lResult);
         }
+
+        /// <summary>
+        /// Reads count bytes of buff from index start as one unsigned value, high byte first.
+        /// </summary>
+        /// <remarks>
+        /// Meant for at most three bytes: a fourth could set the top bit of the int and make the
+        /// value negative.
+        /// </remarks>
+        private static int ReadHighByteFirst(byte[] buff, int start, int count)
+        {
+            int value = 0;
+            // Shifting works on the value and not on its layout in memory, so the result is the
+            // same on little-endian and big-endian hosts.
+            for (int i = start; i < start + count; i++)
+                value = (value << 8) | buff[i];
+            return value;
+        }
     }
 }
